When someone types text that is not a number into a field bound through this converter, such as "12x", the bound decimal, double or float silently becomes 0. Zero is a legitimate value, so a typing slip overwrites good data and nothing in the view shows it. Please let a view opt in to having such text refused, so that the binding treats it as a failed conversion and the source value is not replaced. This should cover all three number types and their nullable forms. Views that do not opt in must keep getting 0.

In `ConvertBack`, each of the three numeric cases calls `TryParse` and ignores the boolean it returns. The method then returns the out variable, which is zero after a failed parse. The comment in the `Decimal` case says this openly: unparseable text is written back as 0. The `Double` and `Single` cases behave the same way without saying so. The information needed to tell a typed zero from a typing mistake exists for a moment and is then thrown away.

That matters most for nullable targets, which this converter is named after. A nullable decimal can hold null for no value and 0 for a real zero, yet a stray letter ends up as the second of those. Suppose the source holds 12.5 and the user types "12x" in a culture with a period as its decimal mark. The present code fails to parse it and returns 0m, so the binding has a perfectly valid decimal to store and no reason to complain.

I don't want to change that result for everyone. Some views may rely on junk becoming 0, so the new behaviour has to be opt-in and off by default. I add a boolean property, `RejectInvalidNumbers`, to the converter. An unset bool is false, so existing resources that declare the converter without attributes keep the zero. The other candidate is the `parameter` argument of `ConvertBack`, but a binding that already passes something there would suddenly have it interpreted. A property can be set in XAML where the converter is declared and cannot collide with anything passed today.

For the refused value I choose `DependencyProperty.UnsetValue`, which is how a WPF converter says it produced no value. The binding then treats the conversion as failed, does not update the source, and can show its usual validation error. `Binding.DoNothing` would also leave the source alone, but it does so quietly: the box would show "12x" while the source still held 12.5, swapping one silent mismatch for another. Throwing from the converter is worse, since WPF doesn't turn converter exceptions into validation errors by default. Null is no good either, because it already stands for blank input. `DependencyProperty` lives in `System.Windows`, so that namespace needs importing.

The decision belongs in one place rather than three. A small private helper, `NumberOrRejection`, takes the parse result and the number, and returns the unset marker only when the parse failed and the option is on. Each case keeps its own `TryParse` call with the same styles, culture and cleaned text, and passes the outcome along. The number is boxed with its own type as it was before, so a decimal target still receives a decimal and a float target a float. The comment about zero moves into the helper, where it now covers all three types, and the header comment mentions both outcomes.

Working it through: with the option on, "12x" for a decimal target gives `DependencyProperty.UnsetValue`, and with it off it still gives 0m. In a comma culture "1 234,5" gives 1234.5 under the present lines and under the new ones, whichever way the option is set, because the parse succeeds. A typed "0" also succeeds, so it comes back as zero and is never refused. A number too large for decimal fails to parse, so it becomes a refusal rather than 0 when the option is on.

Two consequences deserve care when a view opts in. A binding that updates on every keystroke will see a lone "-" as invalid until a digit follows, so such a field will probably flash an error briefly; that is accurate, if a little noisy. And the property belongs to the converter instance, so a resource shared by several bindings switches all of them together. A view that wants both behaviours can declare two instances.

Tests should pin the default first: "12x" returns zero of the right type for decimal, double and float. With the option on, the same text should return `DependencyProperty.UnsetValue` for each type and for its nullable form. "0" should still return zero, blank text should still return null, and "1 234,5" in a comma culture should still parse. I'd also check once in a real view that the validation error appears and the source keeps its value.

@@ -2,17 +2,25 @@
  * Passes values to the view unchanged. On the way back it turns blank text into null and parses
  * text into decimal, double or float targets, including their nullable forms. Before parsing, the
  * text is normalised so either a comma or a period works as the decimal mark in the binding's
- * culture.
+ * culture. Text that is not a number is written back as 0 or, when RejectInvalidNumbers is set,
+ * reported to the binding as a failed conversion.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 
 namespace Osprey.Light.Client.Converters
 {
     public class NullableValueConverter : IValueConverter
     {
+        // Set this where the converter is declared to refuse text that cannot be parsed as a
+        // number. The binding then reports a failed conversion and leaves the source value alone.
+        // When it is false, the default, such text is written back as 0.
+        // The setting applies to every binding that shares this converter instance.
+        public bool RejectInvalidNumbers { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
@@ -32,6 +40,19 @@
 
             return retValue.Replace(".", System.Globalization.NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator);
         }
+        private object NumberOrRejection(bool parsed, object number)
+        {
+            // UnsetValue, unlike Binding.DoNothing, lets the binding show a validation error, so
+            // the user can see that the text was not accepted.
+            if (!parsed && RejectInvalidNumbers)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A failed parse leaves the number at zero, so without the option unparseable text is
+            // written back as 0.
+            return number;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
@@ -50,18 +71,16 @@
             {
                 case "Decimal":
                     decimal returnDecimalValue;
-                    // A failed parse leaves the out value at zero, so unparseable text is written
-                    // back as 0.
-                    decimal.TryParse(CleanDecimalString(value.ToString(), culture), NumberStyles.Number, culture, out returnDecimalValue);
-                    return returnDecimalValue;
+                    var decimalParsed = decimal.TryParse(CleanDecimalString(value.ToString(), culture), NumberStyles.Number, culture, out returnDecimalValue);
+                    return NumberOrRejection(decimalParsed, returnDecimalValue);
                 case "Double":
                     double returnDoubleValue;
-                    double.TryParse(CleanDecimalString(value.ToString(), culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out returnDoubleValue);
-                    return returnDoubleValue;
+                    var doubleParsed = double.TryParse(CleanDecimalString(value.ToString(), culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out returnDoubleValue);
+                    return NumberOrRejection(doubleParsed, returnDoubleValue);
                 case "Single":
                     float returnFloatValue;
-                    float.TryParse(CleanDecimalString(value.ToString(), culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out returnFloatValue);
-                    return returnFloatValue;
+                    var floatParsed = float.TryParse(CleanDecimalString(value.ToString(), culture), NumberStyles.Float | NumberStyles.AllowThousands, culture, out returnFloatValue);
+                    return NumberOrRejection(floatParsed, returnFloatValue);
             }
 
             return value;
